The addition effect is matched to its memory texture only once, when that texture has loaded. If a screen later resizes the texture or changes its depth, the sprite and its stars keep the old values, so the effect no longer covers the picture or drops behind it.

Allow an effect to opt in to staying matched in size and depth, with the star group stretching in proportion. While opted in, a texture that has since been replaced must not take over by loading late. After a new memory is set, matching resumes at the next sizing request. Effects that do not opt in must behave as today.

The sizing path today is a one-shot. changeTexSize starts coroutineTexSize, which waits for the texture, restores the sprite's scale to one, activates it, and copies the texture's width and height. The depth follows the same rule: the sprite goes one above the texture and the stars two above. Once the coroutine has run to its end, nothing looks at that texture again, and Update only deals with the tint.

That is enough while the texture widget holds still. If a screen enlarges the picture or raises it above another panel after the call, the effect is left with a stale copy of three numbers. The only remedy is for the screen to call changeTexSize again after each change, and that call first collapses the sprite to zero scale and goes through the loading wait. For a resize that runs over many frames, this is a clumsy thing to ask of every screen.

Several screens call changeTexSize, among them the memory list icon, the memory detail view and the gasha animation. They pass just the texture, so I want the signature untouched and the new behaviour switched on per effect. A public bool, isFollowTexSize, defaulting to false, fits the tunable public fields already on this component. It can be ticked on a prefab or set by a screen that needs it.

The check belongs in LateUpdate. Unity runs it after the ordinary Update calls and after coroutines resumed by a plain yield, so a resize made in either place is picked up in the same frame. Putting it in Update would leave the order between this component and the resizing script undefined, and the effect could trail the picture by a frame.

For the comparison I remember the texture's width, height and depth as they are at the last fit and compare the texture against those. Comparing against the sprite's own width would be shorter, but the sprite also carries an AdditionEffectSpriteAnimation, and if that ever touches the dimensions the two would probably fight every frame. Remembered texture values answer precisely the question I care about, which is whether the source has moved on. When nothing has changed, the cost is a few integer comparisons.

The fitting code itself should exist once. The tail of the coroutine, from the width assignment onwards, becomes a plain method named fitToTexture, called by the coroutine after loading and by LateUpdate afterwards. The scale reset and the SetActive call stay in the coroutine on purpose. Screens call resetEffectAll to hide the effect, and a follow-up fit that activated the sprite would bring it back against their wishes.

The stars need more than a repeat. Their group gets a fixed local scale for each size type, so running the same code on a bigger texture would give the same scale and leave the stars bunched around the middle. I therefore keep the texture size at the time of the coroutine's fit as a base and multiply the group's scale by the current size over that base, each axis separately. The multiplication comes after the horizontal swap, when x and y already refer to the final axes.

Take a non-horizontal Board memory, where starSizeMemoryBoard is 0.4 by 0.3, on a texture of 400 by 600 at depth 5. The first fit gives a sprite of 400 by 600 at depth 6, with a ratio of 1 on both axes, so the star group is scaled 0.4 by 0.3 in the present code and in the new code alike. Now the screen resizes the texture to 500 by 900 and moves it to depth 20. At present the sprite stays 400 by 600 at depth 6, behind the picture. With following on, the next LateUpdate makes it 500 by 900 at depth 21, and the ratios of 1.25 and 1.5 bring the star group to 0.5 by 0.45.

Because the ratio is always taken from the base and never from the previous fit, repeated resizes do not accumulate error, and going back to 400 by 600 returns the stars to 0.4 by 0.3. If an axis of the base is zero, its ratio stays at 1, which avoids a division that would yield infinity. An explicit changeTexSize call takes a fresh base, so it applies the configured star scale unmodified, just as it does now.

Overlapping requests need thought. Suppose changeTexSize is called with texture A and then with B while A is still loading, and A arrives last. Today A's coroutine simply overwrites B's fit. With following on, that would also set A's size as the base for stars that should track B. So changeTexSize records the latest texture, and a coroutine that wakes up with a different one stops before touching the sprite. I apply that only while following is enabled, which leaves the last-to-finish outcome as it is for everybody else.

The isFitted flag keeps LateUpdate out of the way until there is something valid to follow. changeTexSize clears it before starting the coroutine, and the coroutine sets it after fitting. setData clears it too, since a newly picked sprite may never have been sized and the old base says nothing about it. A pending load still completes after setData, because the recorded texture is left alone, and following then picks up from that fit. Otherwise it waits for the next changeTexSize.

One more thing in setData becomes relevant. It adds the chosen group's stars to applicableStarList without emptying the list at that point, so an effect reused for several memories carries stars from earlier picks. With a single fit per call that is only wasted work, but a followed resize would walk the whole list each time. Clearing it when the new memory is stored keeps only current stars in it. Those of an earlier pick are collected again if their group is chosen again.

Deactivation and destruction need little. LateUpdate does not run on an inactive object, and when the object becomes active again the first comparison notices any difference that built up meanwhile. If the followed texture or the sprite has been destroyed, Unity's null comparison makes LateUpdate return. Turning the option on after a fit also works, since the texture, base and remembered values are recorded whether or not it is enabled.

A test should pin down the 400 by 600 to 500 by 900 case for sprite size, depth and star scale, then the return to the starting size. It should check that the same resize with the option off changes nothing, that a hidden effect stays hidden through a resize, and that a superseded texture loading late leaves the newer fit in place when following is on. A last case should call setData again, resize the texture, and confirm that the effect waits for changeTexSize before it follows.

@@ -2,7 +2,8 @@
  * Shows a memory's addition-level effect. createInstance puts the prefab under a parent. setData
  * hides every level sprite, then turns on the one picked by the memory's addition level and
  * direction, along with its rarity star group. changeTexSize then sizes that sprite and its stars
- * to the texture once the texture has loaded. Update tints the active sprite by cycling through
+ * to the texture once the texture has loaded. With isFollowTexSize on, LateUpdate fits them again
+ * whenever that texture's size or depth changes. Update tints the active sprite by cycling through
  * the rarity's gradient. setData has to run first, because the other methods use the
  * applicableObj, memoryData and sizeType values it stores.
  */
@@ -46,10 +47,36 @@
 	public Vector3 starSizeMemoryBoard = new Vector3(0.4f, 0.3f, 1f);
 
 	/// <summary>
-	/// Star sprites under the chosen rarity group; setData collects them and the coroutine rescales
+	/// Star sprites under the chosen rarity group; setData collects them and fitToTexture rescales
 	/// them and sets their depth.
 	/// </summary>
 	private List<ABSprite> applicableStarList = new List<ABSprite>();
+
+	/// <summary>
+	/// When on, the effect keeps matching the size and depth of the texture given to changeTexSize.
+	/// When off, it is fitted only once for each changeTexSize call.
+	/// </summary>
+	public bool isFollowTexSize = false;
+
+	/// <summary>
+	/// Texture of the latest changeTexSize call, which is the only one that is followed.
+	/// </summary>
+	private UITexture followTex;
+
+	/// <summary>
+	/// True once the current sprite has been fitted to its loaded texture.
+	/// </summary>
+	private bool isFitted;
+
+	// Texture values used by the last fit, compared in LateUpdate to notice a change.
+	private int fittedWidth;
+	private int fittedHeight;
+	private int fittedDepth;
+
+	/// <summary>
+	/// Texture size at the fit made by changeTexSize; the star group is stretched relative to it.
+	/// </summary>
+	private Vector2 baseTexSize = Vector2.zero;
 
     public static AdditionEffect createInstance(Transform parentTrans, UITexture memoryImage = null)
     {
@@ -85,6 +112,24 @@
 		// Resetting the timer to zero restarts the colour cycle, so the tint loops about every
 		// adjustTime seconds.
 		if(gradientTimer > adjustTime) gradientTimer = 0;
+	}
+
+	// LateUpdate runs after the frame's Update calls, so a resize made there is followed in the
+	// same frame.
+	void LateUpdate () {
+		if (!isFollowTexSize || !isFitted) return;
+		if (applicableObj == null || followTex == null) return;
+		if (!isTexChanged(followTex)) return;
+
+		// Only size and depth are refreshed; an effect hidden by resetEffectAll stays hidden.
+		fitToTexture(followTex);
+	}
+
+	private bool isTexChanged(UITexture tex)
+	{
+		return tex.width != fittedWidth
+			|| tex.height != fittedHeight
+			|| tex.depth != fittedDepth;
 	}
 
     public void setData(MemoryData memoryData, AdditionEffect.MemorySizeType sizetype, bool isReadyEffect = true)
@@ -124,6 +169,10 @@
 			applicableObj = null;
 		}
 		this.memoryData = memoryData;
+		// The sprite picked below may not have been sized yet, so following waits for the next fit.
+		isFitted = false;
+		// Stars of the previous pick are dropped, so repeated fits only touch the current ones.
+		applicableStarList.Clear();
 		// At rarity RARITY_MAX or above no level sprite is picked, so everything stays hidden
 		// after the reset.
 		if(memoryData.rarity < SurfDef.RARITY_MAX){
@@ -204,6 +253,10 @@
             return;
         }
 		
+		// Following pauses until the coroutine has fitted the effect to this texture.
+		followTex = tex;
+		isFitted = false;
+
 		// The coroutine runs on the loader's instance, so its lifetime follows that host rather
 		// than this object.
 		AssetLoader.Instance.StartCoroutine(coroutineTexSize(tex));
@@ -226,10 +279,43 @@
 		if(applicableObj == null){
 			yield break;
 		}
+		// While following, a texture replaced by a later changeTexSize call is ignored even if it
+		// finishes loading last.
+		if(isFollowTexSize && parentTex != followTex){
+			yield break;
+		}
 		applicableObj.transform.localScale = Vector3.one;
 
 		applicableObj.gameObject.SetActive(true);
-		
+
+		baseTexSize = new Vector2(parentTex.width, parentTex.height);
+		fitToTexture(parentTex);
+		isFitted = true;
+	}
+
+	/// <summary>
+	/// Current texture size relative to baseTexSize. An axis without a usable base size gives 1.
+	/// </summary>
+	private Vector2 getTexSizeRatio(UITexture tex)
+	{
+		Vector2 ratio = Vector2.one;
+		if (baseTexSize.x > 0f) {
+			ratio.x = tex.width / baseTexSize.x;
+		}
+		if (baseTexSize.y > 0f) {
+			ratio.y = tex.height / baseTexSize.y;
+		}
+		return ratio;
+	}
+
+	/// <summary>
+	/// Sizes the active sprite and its stars to the texture and remembers the values used.
+	/// </summary>
+	private void fitToTexture(UITexture parentTex){
+		fittedWidth = parentTex.width;
+		fittedHeight = parentTex.height;
+		fittedDepth = parentTex.depth;
+
 		applicableObj.width = parentTex.width;
 		applicableObj.height = parentTex.height;
 		// The effect sits one depth above the texture and the stars two above, so both draw over
@@ -262,6 +348,11 @@
 				tmpVec.y = parentSize.x;
 				parentSize = tmpVec;
 			}
+			// The ratio is 1 for the fit made by changeTexSize, so the configured star size is
+			// used as it is until the texture is resized.
+			Vector2 ratio = getTexSizeRatio(parentTex);
+			parentSize.x *= ratio.x;
+			parentSize.y *= ratio.y;
 			applicableStarObj.transform.localScale = parentSize;
 
 			foreach (ABSprite sprite in applicableStarList)
